In the guest sign-in popup, the palette pairs that mark a name as fine or as rejected are spelled out again each time the input field or alert box gradient is recoloured, both in the live name check and in the failed submit. A change to either look has to be repeated in several places, and one missed copy leaves the two gradients, or typing and submitting, disagreeing. Each look should be defined once and used everywhere it applies. What the player sees must stay exactly as it is now, including which gradients are touched in each case.

The popup recolours two gradients, inputFieldGradient and alertBoxGradient, and each time it does so it writes the same three statements: assign m_Color1_In_Palette, assign m_Color2_In_Palette, call OnThemedSetup. That sequence stands seven times in all, three times in the normal colours and four times in the error colours. Each one builds two WELRERENColorInPalette values by hand, so fourteen palette entries are written out to express what are really only two looks.

The two looks are easy to state. Normal is Gradients1 with _5 and _6; error is Gradients2 with _7 and _8. No themed block mixes them, and no gradient gets a pair of its own. The trouble is that nothing in the code says so. A reader has to compare the index numbers across SetProfile and Login to learn that the rejected look while typing is the same as the rejected look after submitting. Someone who adjusts one copy gets no hint that three others exist, and a forgotten OnThemedSetup call would be just as easy to overlook.

I want the two looks to have names. SetNormalGradient and SetErrorGradient each take the gradient to recolour, set both palette entries and call OnThemedSetup. They sit directly above SetProfile, which is the first method to need them, and Login uses the error one too. They are private, because nothing outside the popup has a reason to choose these colours.

I considered a single method taking a colour type and two indices. It would remove the repeated statements but leave the palette choice at every call, and that choice is the part that can drift. A single method with a boolean for the error case would hold the choice in one place, but a call ending in a bare true or false reads worse than a name. Two small methods repeat their own three-statement shape once, which I accept in return for calls that say what they mean.

I also considered having one method recolour both gradients together, since three of the four themed blocks do that. The first themed block in SetProfile is the exception: it sets inputFieldGradient only and leaves alertBoxGradient alone. A paired method would either start recolouring the alert box there, which is a change of behaviour, or need a special case. Passing in one gradient at a time keeps that difference plain at the point of use.

Two examples show that the results match. When SetProfile reaches the block that handles an accepted name, probably for something like "Anna", today inputFieldGradient receives Gradients1 _5 and Gradients1 _6 and is set up, then alertBoxGradient receives the same pair and is set up. Afterwards SetNormalGradient does this for the first and then for the second, so values and order are the same. When Login reaches its themed failure block, probably for something like "An#na", both gradients get Gradients2 _7 and _8 today, input field first, and two SetErrorGradient calls produce exactly that.

A text of only spaces is the edge case worth keeping in mind. SetProfile trims the input, so three spaces become an empty string, and by the comment there that counts as empty and leaves the button disabled. That probably leads to the block which touches the input field gradient alone. With the new code it makes one SetNormalGradient call for inputFieldGradient, giving Gradients1 _5 and _6 as before, and the alert box gradient keeps whatever it last had.

Null gradients need no new handling. Every one of these blocks already sits behind an isThemeSupported test, and all the calls stay inside those tests. The else sides, which serve a popup without theming, are not part of this. I leave a short remark on the normal method saying that the caller checks first, so that nobody later calls it from an unguarded spot. Each call still constructs fresh WELRERENColorInPalette values for its gradient, as now, so the two gradients do not begin to share an instance.

In Login the failure block goes on to handle the warning text through a cast to WELRERENText. That happens once and concerns a different component, so I leave it where it is, after the gradients, and the order of work in that block does not move. SetProfile and Login keep their names and signatures, which matters because the host wiring attaches Login to the submit control and SetProfile to the input field by those names.

A test should pin the palette values rather than the new methods. With both gradients assigned, an accepted name should leave both on Gradients1 _5 and _6, and a rejected one should leave both on Gradients2 _7 and _8, whether it arrives through SetProfile or Login. The most useful case goes from rejected to empty: the input field gradient should return to the normal pair while the alert box gradient still holds the error pair. That would catch anyone who later merges the two calls into one. The existing tests already have a helper that supplies this screen, so such cases probably fit beside it.

@@ -147,6 +147,28 @@
 		base.HardwareBackButtonPressed();
 	}
 
+	/// <summary>
+	/// Gives a gradient the normal palette colours and re-applies it. Callers check that theming
+	/// is supported first, so the gradient is assigned.
+	/// </summary>
+	private void SetNormalGradient (WELRERENGradient gradient)
+	{
+		gradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
+		gradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
+		gradient.OnThemedSetup();
+	}
+
+	/// <summary>
+	/// Gives a gradient the palette colours of a rejected name and re-applies it. Used by the live
+	/// check and by a failed submit, so both show the same colours.
+	/// </summary>
+	private void SetErrorGradient (WELRERENGradient gradient)
+	{
+		gradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._7);
+		gradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._8);
+		gradient.OnThemedSetup();
+	}
+
 	public void SetProfile () {
 		// Trimming means a name of only spaces counts as empty, and the button stays disabled.
 		string newName = inputfield.text.Trim ();
@@ -160,9 +182,7 @@
 
             if (isThemeSupported)
             {
-                inputFieldGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
-                inputFieldGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
-                inputFieldGradient.OnThemedSetup();
+                SetNormalGradient(inputFieldGradient);
             }
             else
             {
@@ -178,13 +198,8 @@
 
             if (isThemeSupported)
             {
-                inputFieldGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
-                inputFieldGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
-                inputFieldGradient.OnThemedSetup();
-
-                alertBoxGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
-                alertBoxGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
-                alertBoxGradient.OnThemedSetup();
+                SetNormalGradient(inputFieldGradient);
+                SetNormalGradient(alertBoxGradient);
             }
             else
             {
@@ -203,13 +218,8 @@
 
             if (isThemeSupported)
             {
-                inputFieldGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._7);
-                inputFieldGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._8);
-                inputFieldGradient.OnThemedSetup();
-
-                alertBoxGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._7);
-                alertBoxGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._8);
-                alertBoxGradient.OnThemedSetup();
+                SetErrorGradient(inputFieldGradient);
+                SetErrorGradient(alertBoxGradient);
             }
             else
             {
@@ -261,13 +271,8 @@
             alertBox.gameObject.SetActive(true);
             if (isThemeSupported)
             {
-                inputFieldGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._7);
-                inputFieldGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._8);
-                inputFieldGradient.OnThemedSetup();
-
-                alertBoxGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._7);
-                alertBoxGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients2, WELRERENIndexInPalette._8);
-                alertBoxGradient.OnThemedSetup();
+                SetErrorGradient(inputFieldGradient);
+                SetErrorGradient(alertBoxGradient);
 
                 WELRERENText themedWarningText = warningText as WELRERENText;
                 if (themedWarningText != null)
